The map settings page takes the layers for the quick-access buttons as one line of text with semicolons between the names. Changing the order or dropping a layer means cutting and pasting inside that line, and a doubled semicolon or a missing one is easy to overlook.

Show the names one under another as the line is typed, and let the user move a selected name up or down or remove it there. Typing and pasting the line must still work, the saved format must stay the same, and text the user has not changed through the list must be saved exactly as typed.

Today the layer names for the quick-access buttons have a single editor: a text box 524 pixels wide, behind the label "Warstwy przycisków (oddzielone średnikiem)". The label tells the user to separate names with semicolons, and everything else is left to the user. Nothing on the page shows how the line divides into names.

The cost appears with any change other than adding a name at the end. With `Hydranty;Szpitale;Parkingi` in the box, putting Parkingi first means selecting the right characters, cutting them together with one semicolon, and pasting them with a semicolon on the other side. A slip that leaves `ParkingiHydranty;Szpitale` looks almost right in one long line, yet it names two layers instead of three.

The cause is that the page edits an ordered list through a control that only knows characters. I want a control that shows the names as separate rows, with the three operations that are awkward in text: up, down and remove. Adding a name is already easy in the text box, so I leave that there.

One option is to replace the text box with a list and an entry field for new names. I decide against it. Pasting a complete line from elsewhere would stop working, and a name typed into the entry field but not yet added would be lost on save. It would also force the load, save and restore code to convert between rows and the stored string.

So the text box stays the only holder of the value, and the list is a view of it. The list is rebuilt whenever the box raises `EditValueChanged`, and the buttons write a new string into the box. According to the header comment, loading and restoring defaults both set the controls, and saving copies the controls back. All three therefore keep working through the text box, and the list follows them without any code of its own in those overrides.

Splitting happens in `SplitLayerNames`, which cuts at the semicolon, trims each piece and skips the empty ones. For ` Hydranty;;Szpitale ;` the present page shows just that text. With the list, two rows appear below it, Hydranty and Szpitale, so the stray semicolons visibly produce nothing. If the user saves at this point, the box still contains ` Hydranty;;Szpitale ;` with every space and semicolon, because building the list never writes to the box.

Pressing a button is different, since it rewrites the line from the names. If Szpitale is selected in that same example and moved up, the box becomes `Szpitale;Hydranty`, without the extra spaces and the empty pieces. I accept this tidying because it happens only on an explicit action and the result is visible in the box before saving. The separator remains a plain semicolon, so the stored format does not change. Whatever reads the setting probably splits it at the same character, and the form of the string gives that code nothing new to handle.

Duplicates need a decision as well. For `Hydranty;Hydranty` I show two rows and do not merge them, because silently hiding one would make the list disagree with the text. The user can remove either row. Moving one of them past the other produces an identical string, so the editor has no change to announce and the list is not rebuilt. For that reason the move handler sets the selected row itself after writing the string, instead of relying on the rebuild to do it.

The selection has to survive a rebuild. I remember the selected index before clearing the rows and then restore it, limited to the last row. After removing the second of two names, index 1 becomes index 0 and the remaining name is selected. After removing the only name, the limit gives -1, which means that nothing is selected. The move handler then sets the target index explicitly, so repeated presses keep carrying the same name.

The buttons are enabled from the selected index and the number of rows. Up needs an index above 0, Down needs a selected row that is not the last, and Remove needs any selected row. All three start disabled, so a page whose text is empty and never changes also begins in the right state. Since a disabled button cannot be clicked, the handlers can use the index directly.

Clearing the rows can pass through a moment with no selection, and reacting to that would disable the button the user has just pressed. Windows Forms moves the focus away from a control that is disabled while focused, so a keyboard user would lose the button after every press. The `refreshingLayers` flag makes the selection handler ignore changes during a rebuild, and the button states are computed once at the end.

For the layout, I place the list and the buttons on one borderless panel and give that panel a single layout item, `layoutControlItem4`, directly below the text box item. Separate layout items for each button would need filler beside a tall list. The panel gets its size before its children are added, so their anchors are measured against the designed 524 by 118 pixels. The list then grows with the panel while the buttons keep to its right edge. The third button ends at 79 pixels, and a minimum item height of 90 keeps it from being clipped.

`GeoFormFactory` creates this page with a `MapConfig` and sets its `Caption` and `Glyph`. The constructors are untouched and every new member is private, so that call keeps compiling and behaving as it does. What the user notices is the labelled list with three buttons inside the existing layer group.

A test should create the page, put text into the box and read the rows. It should pin down that ` Hydranty;;Szpitale ;` gives two rows and leaves the text alone, that moving the second row up gives `Szpitale;Hydranty` with index 0 selected, and that removing the last remaining name leaves empty text and three disabled buttons. The move between two equal names deserves its own case. How the panel looks under the installed skins and at higher display scaling still has to be checked by eye.

@@ -4,8 +4,11 @@
  * MapSettings into the controls, and SaveSettingsCore copies the controls back.
  * RestoreDefaultsCore only resets the controls, so the defaults reach MapSettings only when
  * SaveSettingsCore runs afterwards. Each override calls its base first.
+ * The list below the layer names text box only mirrors that text, and its buttons rewrite the
+ * text, so the text box alone is loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -86,6 +89,92 @@
             chckShowObvetorWmsLayersQuickAccess.Checked = true;
             // The default is two layer names joined by a semicolon.
             edtShowObvetorWmsLayersButtons.EditValue = "Rejony_operacyjne;Hydranty";
+        }
+
+        #endregion
+
+        #region Lista warstw
+
+        private const char LayerSeparator = ';';
+
+        // Set while the list is rebuilt, so that the button in use is not disabled for a moment.
+        private bool refreshingLayers;
+
+        /// <summary>
+        /// Dzieli tekst na nazwy warstw, pomijając puste.
+        /// </summary>
+        private static List<string> SplitLayerNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(LayerSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Wpisuje nazwy warstw do pola tekstowego, a przez nie do listy.
+        /// </summary>
+        private void SetLayerNames(List<string> names)
+        {
+            edtShowObvetorWmsLayersButtons.EditValue = String.Join(LayerSeparator.ToString(), names.ToArray());
+        }
+
+        private void UpdateLayersButtons()
+        {
+            int index = lstLayers.SelectedIndex;
+            btnLayerUp.Enabled = index > 0;
+            btnLayerDown.Enabled = index >= 0 && index < lstLayers.Items.Count - 1;
+            btnLayerRemove.Enabled = index >= 0;
+        }
+
+        private void layersText_EditValueChanged(object sender, EventArgs e)
+        {
+            int index = lstLayers.SelectedIndex;
+
+            refreshingLayers = true;
+            lstLayers.BeginUpdate();
+            lstLayers.Items.Clear();
+            lstLayers.Items.AddRange(SplitLayerNames(edtShowObvetorWmsLayersButtons.Text).ToArray());
+            lstLayers.EndUpdate();
+            lstLayers.SelectedIndex = Math.Min(index, lstLayers.Items.Count - 1);
+            refreshingLayers = false;
+
+            UpdateLayersButtons();
+        }
+
+        private void lstLayers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!refreshingLayers)
+            {
+                UpdateLayersButtons();
+            }
+        }
+
+        private void btnLayerMove_Click(object sender, EventArgs e)
+        {
+            int index = lstLayers.SelectedIndex;
+            int target = (sender == btnLayerUp) ? index - 1 : index + 1;
+
+            List<string> names = SplitLayerNames(edtShowObvetorWmsLayersButtons.Text);
+            string name = names[index];
+            names.RemoveAt(index);
+            names.Insert(target, name);
+            SetLayerNames(names);
+            // Swapping two equal names leaves the text unchanged, so the selection is set here.
+            lstLayers.SelectedIndex = target;
+        }
+
+        private void btnLayerRemove_Click(object sender, EventArgs e)
+        {
+            List<string> names = SplitLayerNames(edtShowObvetorWmsLayersButtons.Text);
+            names.RemoveAt(lstLayers.SelectedIndex);
+            SetLayerNames(names);
         }
 
         #endregion
@@ -102,6 +191,12 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraEditors.TextEdit edtShowObvetorWmsLayersButtons;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.PanelControl pnlLayers;
+        private DevExpress.XtraEditors.ListBoxControl lstLayers;
+        private DevExpress.XtraEditors.SimpleButton btnLayerUp;
+        private DevExpress.XtraEditors.SimpleButton btnLayerDown;
+        private DevExpress.XtraEditors.SimpleButton btnLayerRemove;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
 
         /// <summary>
         /// Zwalnia używane zasoby.
@@ -131,6 +226,12 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.edtShowObvetorWmsLayersButtons = new DevExpress.XtraEditors.TextEdit();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.pnlLayers = new DevExpress.XtraEditors.PanelControl();
+            this.lstLayers = new DevExpress.XtraEditors.ListBoxControl();
+            this.btnLayerUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLayerDown = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLayerRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             this.SuspendLayout();
@@ -160,6 +261,62 @@
             this.edtShowObvetorWmsLayersButtons.Size = new System.Drawing.Size(524, 20);
             this.edtShowObvetorWmsLayersButtons.StyleController = this.layoutControl;
             this.edtShowObvetorWmsLayersButtons.TabIndex = 2;
+            this.edtShowObvetorWmsLayersButtons.EditValueChanged += new System.EventHandler(this.layersText_EditValueChanged);
+            // 
+            // lstLayers
+            // 
+            this.lstLayers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lstLayers.Location = new System.Drawing.Point(0, 0);
+            this.lstLayers.Name = "lstLayers";
+            this.lstLayers.Size = new System.Drawing.Size(418, 118);
+            this.lstLayers.TabIndex = 0;
+            this.lstLayers.SelectedIndexChanged += new System.EventHandler(this.lstLayers_SelectedIndexChanged);
+            // 
+            // btnLayerUp
+            // 
+            this.btnLayerUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnLayerUp.Enabled = false;
+            this.btnLayerUp.Location = new System.Drawing.Point(424, 0);
+            this.btnLayerUp.Name = "btnLayerUp";
+            this.btnLayerUp.Size = new System.Drawing.Size(100, 23);
+            this.btnLayerUp.TabIndex = 1;
+            this.btnLayerUp.Text = "W górę";
+            this.btnLayerUp.Click += new System.EventHandler(this.btnLayerMove_Click);
+            // 
+            // btnLayerDown
+            // 
+            this.btnLayerDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnLayerDown.Enabled = false;
+            this.btnLayerDown.Location = new System.Drawing.Point(424, 28);
+            this.btnLayerDown.Name = "btnLayerDown";
+            this.btnLayerDown.Size = new System.Drawing.Size(100, 23);
+            this.btnLayerDown.TabIndex = 2;
+            this.btnLayerDown.Text = "W dół";
+            this.btnLayerDown.Click += new System.EventHandler(this.btnLayerMove_Click);
+            // 
+            // btnLayerRemove
+            // 
+            this.btnLayerRemove.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnLayerRemove.Enabled = false;
+            this.btnLayerRemove.Location = new System.Drawing.Point(424, 56);
+            this.btnLayerRemove.Name = "btnLayerRemove";
+            this.btnLayerRemove.Size = new System.Drawing.Size(100, 23);
+            this.btnLayerRemove.TabIndex = 3;
+            this.btnLayerRemove.Text = "Usuń";
+            this.btnLayerRemove.Click += new System.EventHandler(this.btnLayerRemove_Click);
+            // 
+            // pnlLayers (sized before its controls are added, because their anchors are measured from it)
+            // 
+            this.pnlLayers.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlLayers.Location = new System.Drawing.Point(204, 97);
+            this.pnlLayers.Name = "pnlLayers";
+            this.pnlLayers.Size = new System.Drawing.Size(524, 118);
+            this.pnlLayers.TabIndex = 3;
+            this.pnlLayers.Controls.Add(this.lstLayers);
+            this.pnlLayers.Controls.Add(this.btnLayerUp);
+            this.pnlLayers.Controls.Add(this.btnLayerDown);
+            this.pnlLayers.Controls.Add(this.btnLayerRemove);
             // 
             // layoutControl
             // 
@@ -167,6 +324,7 @@
             this.layoutControl.Controls.Add(this.chckUseObvetorServer);
             this.layoutControl.Controls.Add(this.chckShowObvetorWmsLayersQuickAccess);
             this.layoutControl.Controls.Add(this.edtShowObvetorWmsLayersButtons);
+            this.layoutControl.Controls.Add(this.pnlLayers);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -192,7 +350,8 @@
             this.layoutControlGroup2.CustomizationFormText = "Warstwy WMS serwera Obvetor";
             this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem2,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.layoutControlItem4});
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 23);
             this.layoutControlGroup2.Name = "layoutControlGroup2";
             this.layoutControlGroup2.Text = "Warstwy WMS serwera Obvetor";
@@ -231,6 +390,18 @@
             this.layoutControlItem3.Text = "Warstwy przycisków (oddzielone średnikiem)";
             this.layoutControlItem3.TextSize = new System.Drawing.Size(190, 13);
             // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.pnlLayers;
+            this.layoutControlItem4.CustomizationFormText = "Lista warstw";
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 95);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(400, 90);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(740, 122);
+            this.layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem4.Text = "Lista warstw";
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(190, 13);
+            // 
             // MapAdvSettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
